The selection screen test only checks the unlocked buttons for a first start, for level 3 and for level 6. Saved levels 2, 4 and 5 are never checked, so an off-by-one at either end of the five buttons would go unnoticed, and so would level 5 failing to unlock the last button. Every saved level from 1 to 5 should be checked: it should unlock its own button and all the ones before it, and opening the screen should keep the saved value. Reopening the screen with a saved level should also be one short step, not three lines repeated in every case.

The first selection test covers three saved levels in one body. An empty prefs table ends up with LevelNo 1 and only "L1" unlocked. A saved 3 gives "L1 L2 L3" and the "Maritime Ambush" text. A saved 6 gives an empty string from Unlocked. Each reopening uses the same three steps: Example.Load("Selection") to clear the previous scene, PlayerPrefs.SetInt("LevelNo", n) after that load so the cleanup frame cannot touch the pref, and then Example.Selection() to build the screen and run its first frame.

The gap is coverage. Unlocked joins the names of the interactable buttons among L1 to L5. The only middle value checked is 3, so a script that compared with < instead of <= would pass some of these cases and fail others that no test runs. Level 5 matters most. It is the one value that should make all five buttons interactable, and no test reaches it. Level 2 and level 4 are the other boundaries next to the checked ones.

I want one case per saved level from 1 to 5. A theory with InlineData fits better than more blocks in the existing fact, because each level then passes or fails on its own. A saved 2 should give "L1 L2", a saved 4 should give "L1 L2 L3 L4", and a saved 5 should give "L1 L2 L3 L4 L5". Level 6 stays in the existing test with its comment about levels past the five buttons, because its expected value is the empty string and it reads better next to that explanation.

Repeating the load, set and build steps in every case is what makes this tedious today, and the ordering is easy to get wrong. Setting the pref before Load would be risky, because the constructor comment says the load frame still runs the old objects' Update before they go. So I plan a small static helper, Saved(level), that does the three steps in the order the test already uses and returns the SelectionScript. The existing fact then uses Saved(3) and Saved(6). Its assertions stay exactly as they are: "L1 L2 L3", the "Maritime Ambush\n" prefix, and "" for level 6. Only the setup lines get shorter.

I considered a richer theory that also checks the level text for each saved level. Only three titles appear in this file, and the text is probably driven by the selected button, not the saved level, so I leave the text alone. I also leave PlayCount unchecked in the new cases. The file only pins it for a first start from empty prefs, and a saved level is a different path.

The theory can also read LevelNo back after the first frame. From empty prefs the first frame writes 1. For a value the player has already reached, the screen should read it and not rewrite it, so Saved(4) should leave GetInt("LevelNo") at 4. That pins down that opening the menu never lowers or bumps the saved progress, which the current test does not state for any saved value.

Some edge cases. Level 1 saved explicitly should behave like the fresh start for the buttons, giving "L1". The helper must not clear prefs itself, because the constructor already calls DeleteAll and the test sets only LevelNo. The existing Escape test calls Example.Load("Selection") and Example.Selection() without saving a level, so it keeps its own lines. Routing it through Saved would add a pref it never wanted.

The header comment lists Run, Unlocked and Hidden as the file's shaping helpers. I will extend that sentence to mention the new helper and what it does, so the description stays true. Nothing outside this file calls these private helpers, so the change affects no other code.

@@ -3,7 +3,8 @@
  * Engine.Frame and checking PlayerPrefs, the scripts' static counters and which objects are
  * active. Objects, coroutines, prefs, held keys and time scale are all engine statics that outlive
  * a test, so the constructor clears them before each one. Run, Unlocked and Hidden turn frames,
- * buttons and parts into short values that one assert can compare.
+ * buttons and parts into short values that one assert can compare, and Saved reopens the
+ * selection screen with a level already saved.
  */
 using System;
 using System.IO;
@@ -39,6 +40,15 @@
     static string Unlocked(SelectionScript selection) =>
         string.Join(" ", new[] { selection.L1, selection.L2, selection.L3, selection.L4, selection.L5 }.Where(b => b.interactable).Select(b => b.gameObject.name));
 
+    // Reloads the selection scene and saves the level only after that load's last frame, so the
+    // screen built next reads it on its first frame.
+    static SelectionScript Saved(int level)
+    {
+        Example.Load("Selection");
+        PlayerPrefs.SetInt("LevelNo", level);
+        return Example.Selection();
+    }
+
     // x for a hidden part, - for a shown one.
     static string Hidden(params GameObject[] parts) => string.Concat(parts.Select(p => p.activeSelf ? "-" : "x"));
 
@@ -53,16 +63,27 @@
         Assert.StartsWith("Flight Test\n", first.LevelText.text);
         Assert.False(first.Sound.activeSelf || first.Music.activeSelf);
 
-        Example.Load("Selection");
-        PlayerPrefs.SetInt("LevelNo", 3);
-        var returning = Example.Selection();
+        var returning = Saved(3);
         Assert.Equal("L1 L2 L3", Unlocked(returning));
         Assert.StartsWith("Maritime Ambush\n", returning.LevelText.text);
 
-        Example.Load("Selection");
         // A saved level past the five buttons leaves none of them interactable.
-        PlayerPrefs.SetInt("LevelNo", 6);
-        Assert.Equal("", Unlocked(Example.Selection()));
+        Assert.Equal("", Unlocked(Saved(6)));
+    }
+
+    // Each saved level unlocks its own button and every one before it, and the first frame keeps
+    // the saved value instead of rewriting it.
+    [Theory]
+    [InlineData(1, "L1")]
+    [InlineData(2, "L1 L2")]
+    [InlineData(3, "L1 L2 L3")]
+    [InlineData(4, "L1 L2 L3 L4")]
+    [InlineData(5, "L1 L2 L3 L4 L5")]
+    public void EachSavedLevelUnlocksItsButtonAndTheOnesBefore(int savedLevel, string unlocked)
+    {
+        var selection = Saved(savedLevel);
+        Assert.Equal(unlocked, Unlocked(selection));
+        Assert.Equal(savedLevel, PlayerPrefs.GetInt("LevelNo"));
     }
 
     [Fact]
